Anyone who reads or writes extension data has to open a stream on the extension object, hand it back through the matching call, and decide whether to commit. Nothing enforces this, so an exception halfway through an append can leave it unfinished, or a partial field can be committed. Please offer a ready-made way to append to and query an extensible object that always returns the stream and commits only when writing succeeds. Querying an object without extension data should simply report that, and appending with no extension object obtainable should fail clearly. Existing implementers must keep compiling.

IExtension splits each operation in two. BeginAppend gives out a Stream and EndAppend takes it back together with a commit flag; BeginQuery and EndQuery do the same for reading, without the flag. The summary on the interface states the pairing, but that is all there is: a sentence. Every caller who wants to touch extension data directly has to write the same try/finally and get the flag right.

The append side is where this goes wrong most easily. Suppose a caller writes the field bytes 08 96 01 in a straight line: BeginAppend, three WriteByte calls, EndAppend with true. If something throws after 08, EndAppend is never reached, and the extension object has an open append it was never told about. If the caller puts EndAppend(stream, true) in a finally block instead, the lone 08 is committed, which is a tag without its value. The correct form needs a local flag that starts false and turns true only after the last write, and the interface gives no hint of that.

There is a second step before any of this. The caller starts from an IExtensible and calls GetExtensionObject with createIfMissing. Appending wants true and querying wants false, since a read has no business creating storage. With false, a null result is the natural reading of the parameter name, so a query also has to deal with an object that has no extension at all. I write that expectation down on IExtensible, because the new code relies on it.

I add a static class, ExtensionStreams, with Append and Query. Each takes the IExtensible and an Action<Stream>. Append asks for the extension object with true, opens the stream, runs the callback, sets the flag after it returns, and calls EndAppend in a finally block. Query asks with false, returns false if there is nothing, and otherwise runs the callback and calls EndQuery in a finally block before returning true.

The obvious alternative is to put these methods on IExtension or IExtensible. Both are public interfaces, so a new member would break every class that implements them. A disposable scope for use with a using statement would also guarantee the End call, but Dispose can't tell success from failure, so the caller would still need an explicit completion call and could forget it. With a callback, returning normally is the success signal and there is nothing to forget. I also keep these as plain static methods and not extension methods, so they don't appear on every type that happens to implement IExtensible.

With the new code, a callback that writes 08 96 01 and returns leads to EndAppend(stream, true). A callback that writes 08 and then throws leads to EndAppend(stream, false), and the same exception carries on to the caller, as there is no catch. What an implementation does with uncommitted bytes is its own affair, but the name of the flag makes discarding them the sensible meaning, and I put a short comment saying so beside EndAppend.

For Append, a null extension object after asking for creation is a different case from a query finding nothing. Returning quietly would lose the caller's data, and letting it run on would give a NullReferenceException with no explanation, so I throw InvalidOperationException with a message that says what is missing. Null arguments are rejected first, before the extension object is requested, so a null callback can't cause storage to be created or a stream to be opened.

Two edge cases deserve a line in the comments. An extension object can exist and yet hold no data, for instance after a first append that failed. Query then still runs the callback, on whatever stream BeginQuery gives, and returns true; the result means that an extension object was there, not that bytes were read. I considered checking GetLength for zero, but that would give the result a second meaning, and the callback has to handle the end of the stream anyway. The other case is a callback that closes the stream, which is easy to do by accident with a StreamWriter. The End methods probably still need to read from or reuse it, so the callback must leave it open.

The interfaces keep exactly their present members, so implementers and callers that pair the calls by hand carry on as before. Action<Stream> comes from the System namespace, which is already imported along with System.IO. The opening comment of the file describes only declarations, so it has to mention the one class that now carries code.

Tests should use a small recording IExtension. They should pin down that a normal append ends once with true, that a throwing one ends once with false and the original exception surfaces, that Append passes true and Query passes false to GetExtensionObject, that a null extension makes Query return false without running the callback, and that a throwing read still reaches EndQuery.

@@ -1,7 +1,8 @@
 /*
  * Declares the public enums and interfaces of a protobuf serialization library: data formats,
  * extension streams, member options, length prefixes and wire types. It also declares internal
- * type codes and serializer contracts. Every enum here fixes its numbers explicitly, so members
+ * type codes and serializer contracts. ExtensionStreams, the one class here, runs callbacks over
+ * extension streams. Every enum here fixes its numbers explicitly, so members
  * can be reordered without changing their values.
  */
 using System;
@@ -18,6 +19,10 @@
         Group = 4,
     }
 
+    /// <summary>
+    /// With createIfMissing false, GetExtensionObject returns null if there is no extension object
+    /// yet; with true, it creates one.
+    /// </summary>
     public interface IExtensible
     {
         IExtension GetExtensionObject(bool createIfMissing);
@@ -25,15 +30,68 @@
 
     /// <summary>
     /// BeginAppend is paired with EndAppend and BeginQuery with EndQuery, and each End method takes
-    /// a Stream back.
+    /// a Stream back. ExtensionStreams does this pairing for callers that pass a callback.
     /// </summary>
     public interface IExtension
     {
         Stream BeginAppend();
+        // commit is false if writing did not finish, and the written data should be discarded
         void EndAppend(Stream stream, bool commit);
         Stream BeginQuery();
         void EndQuery(Stream stream);
         int GetLength();
+    }
+
+    /// <summary>
+    /// Runs a callback over an extension stream and always hands the stream back afterwards. The
+    /// callback must not close the stream.
+    /// </summary>
+    public static class ExtensionStreams
+    {
+        /// <summary>
+        /// Creates the extension object if needed. The data is committed only if write returns
+        /// normally; an exception from write ends the append without commit and reaches the caller.
+        /// </summary>
+        public static void Append(IExtensible instance, Action<Stream> write)
+        {
+            if (instance == null) throw new ArgumentNullException("instance");
+            if (write == null) throw new ArgumentNullException("write");
+            IExtension extension = instance.GetExtensionObject(true);
+            if (extension == null) throw new InvalidOperationException("No extension object is available to append to");
+            Stream stream = extension.BeginAppend();
+            bool commit = false;
+            try
+            {
+                write(stream);
+                commit = true;
+            }
+            finally
+            {
+                extension.EndAppend(stream, commit);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, without calling read, if there is no extension object. An extension
+        /// object that holds no data still gets its stream passed to read.
+        /// </summary>
+        public static bool Query(IExtensible instance, Action<Stream> read)
+        {
+            if (instance == null) throw new ArgumentNullException("instance");
+            if (read == null) throw new ArgumentNullException("read");
+            IExtension extension = instance.GetExtensionObject(false);
+            if (extension == null) return false;
+            Stream stream = extension.BeginQuery();
+            try
+            {
+                read(stream);
+            }
+            finally
+            {
+                extension.EndQuery(stream);
+            }
+            return true;
+        }
     }
 
     public enum ImplicitFields
